The two reversible layout edits, the curve type change and the container move, each carry their own copy of the same scaffolding: the stored position, the Do and Undo pair, and the hand-off with a direction flag. The move also works out its direction three separate times, so one swapped condition would quietly break undo. Please have the shared part exist only once, and have a move settle where it takes from and where it puts back just once. Both edits must still be built with the same arguments and give exactly the same results for Do and Undo.

Both commands implement the same two interfaces and satisfy them with the same members. Each has an mContainerIndex field, a constructor assignment for it, a ContainerIndex property, and a Do and an Undo that call DoOrUndo with doCommand set to true or false. Only the data each one adds and the body of DoOrUndo differ. The rule that Undo is the same code run with the flag turned round is therefore stated twice, and a third kind of edit would have to copy it again.

The second awkward spot is inside ContainerMoveCommand. Its DoOrUndo asks the same question three times: once to pick which container to read, once to pick what RemoveAt receives, and once to pick what Insert receives. The first two must agree and the third must be the opposite. Nothing in the code ties them together. If someone turned round only the condition in RemoveAt, the code would still compile, but it would remove one container and insert another that is still in the list.

I want an abstract base class that owns the position and the two public entry points, and leaves DoOrUndo as the one thing a command has to supply. I call it LayoutContainerCommand. It implements both interfaces, so the concrete commands only name the base and still satisfy them through inheritance. The index stays a private readonly field in the base, set through a protected constructor, so a derived command can read it through ContainerIndex but cannot change it between Do and Undo. That matters because the index is what lets Undo find its place again.

I considered going further and having the base hold an old state and a new state, with Do and Undo passing them in opposite order. It is neat for the move, where both states are plain integers, but the curve command has a type and a container on each side, so it would need a generic parameter and a small value type to carry the pair. For two commands that costs more than it saves. Keeping the existing DoOrUndo with its flag preserves the shape the code already has, and the curve command's own fields and properties can stay as they are.

For the move, I resolve the direction into two locals first. With doCommand true, fromIndex is ContainerIndex and toIndex is NewContainerIndex; with it false they trade places. After that the read, the RemoveAt and the Insert contain no condition at all. Reading and removing use the same local, so they cannot drift apart. The order of the three operations stays as it is, because the container has to be read before the removal shifts its neighbours, as the comment there already explains.

Take the list A, B, C, D with index 0 and new index 2. Today Do reads A at 0, removes at 0 to leave B, C, D, and inserts at 2 to give B, C, A, D. With the locals, fromIndex is 0 and toIndex is 2, and the same steps give B, C, A, D. Undo today reads and removes at 2 and inserts at 0; afterwards fromIndex is 2 and toIndex is 0, which again restores A, B, C, D.

A move towards the front works the same way. With index 3 and new index 1, Do takes D out and leaves A, B, C, then inserts at 1 for A, D, B, C. Undo takes D from 1 and inserts at 3, which is the end of the remaining three, and the list is A, B, C, D once more. Both the present conditions and the two locals produce these values. A move where both indices are equal removes and reinserts at the same place and leaves the order alone.

Failures stay where they are too. An index outside the list fails at the first read, before anything is removed. A target beyond the end of the shortened list fails only at Insert, after the removal, and that is equally true today. I leave that alone: it is a separate question, and the aim here is to keep results identical.

Callers should notice nothing. The layout editor builds a move from the old and new starting index of a change event, and the plate view model builds a curve change from five arguments beginning with the container index; both constructors keep their parameters and order, and both objects still convert to the same interfaces. DoOrUndo goes from private to protected, so it remains out of reach for outside code. The opening comment needs rewording, since the position and the Do and Undo pair now come from the base rather than from each class.

A test should pin down the round trip more than the class layout. For the move, I would check the forward and backward examples above, comparing the order after Do and again after Undo, and then run Do a second time to cover redo. For the curve change, it is enough to check that Do applies the new values to the container at the given index, that Undo puts the old ones back, and that the other containers are untouched. Reading ContainerIndex on each command after construction would confirm that the value reaches the base.

@@ -1,18 +1,40 @@
 /*
  * Reversible edits to a layout's container list, each addressed by position rather than by holding
- * the container. Both classes route Do and Undo through one DoOrUndo with a flag, so the forward
- * and backward paths share code. Because only indices and integers are stored, an Undo must run
- * against the list as the matching Do left it.
+ * the container. Both commands inherit the position, Do and Undo from LayoutContainerCommand and
+ * supply one DoOrUndo with a flag, so the forward and backward paths share code. Because only
+ * indices and integers are stored, an Undo must run against the list as the matching Do left it.
  */
 using NormeRex.Desktop.Controls.LayoutEditor.UndoRedo;
 using static NormeRex.Data.Layout.LayoutDetails;
 
 namespace FillSettingsEditorHost
 {
-    internal class CurveTypeChangeCommand : IContainerCommand<NormeRex.Data.Layout.LayoutDetails.Layout>, ICommand<NormeRex.Data.Layout.LayoutDetails.Layout>
+    /// <summary>
+    /// What every container edit has in common: the position it addresses, and Do and Undo as the
+    /// two directions of a single DoOrUndo.
+    /// </summary>
+    internal abstract class LayoutContainerCommand : IContainerCommand<NormeRex.Data.Layout.LayoutDetails.Layout>, ICommand<NormeRex.Data.Layout.LayoutDetails.Layout>
     {
         private readonly int mContainerIndex;
 
+        protected LayoutContainerCommand(int containerIndex)
+        {
+            mContainerIndex = containerIndex;
+        }
+
+        public int ContainerIndex => mContainerIndex;
+
+        public void Do(NormeRex.Data.Layout.LayoutDetails.Layout layout) => DoOrUndo(layout, doCommand: true);
+        public void Undo(NormeRex.Data.Layout.LayoutDetails.Layout layout) => DoOrUndo(layout, doCommand: false);
+
+        /// <summary>
+        /// Applies the edit when doCommand is true, and takes it back when it is false.
+        /// </summary>
+        protected abstract void DoOrUndo(NormeRex.Data.Layout.LayoutDetails.Layout layout, bool doCommand);
+    }
+
+    internal class CurveTypeChangeCommand : LayoutContainerCommand
+    {
         private readonly int mOldCurveType;
         private readonly int mNewCurveType;
 
@@ -25,8 +47,8 @@
         /// new one.
         /// </summary>
         public CurveTypeChangeCommand(int containerIndex, int oldCurveType, int oldCurveContainer, int newCurveType, int newCurveContainer)
+            : base(containerIndex)
         {
-            mContainerIndex = containerIndex;
             mOldCurveType = oldCurveType;
             mNewCurveType = newCurveType;
             mOldCurveContainer = oldCurveContainer;
@@ -39,12 +61,7 @@
         private int OldCurveContainer => mOldCurveContainer;
         private int NewCurveContainer => mNewCurveContainer;
 
-        public int ContainerIndex => mContainerIndex;
-
-        public void Do(NormeRex.Data.Layout.LayoutDetails.Layout layout) => DoOrUndo(layout, doCommand: true);
-        public void Undo(NormeRex.Data.Layout.LayoutDetails.Layout layout) => DoOrUndo(layout, doCommand: false);
-
-        private void DoOrUndo(NormeRex.Data.Layout.LayoutDetails.Layout layout, bool doCommand)
+        protected override void DoOrUndo(NormeRex.Data.Layout.LayoutDetails.Layout layout, bool doCommand)
         {
             // let's separate the bracketry of getting ready, from the main statement
             Container selectedContainer = layout.Containers[ContainerIndex];
@@ -56,36 +73,32 @@
         }
     }
 
-    internal class ContainerMoveCommand : IContainerCommand<NormeRex.Data.Layout.LayoutDetails.Layout>, ICommand<NormeRex.Data.Layout.LayoutDetails.Layout>
+    internal class ContainerMoveCommand : LayoutContainerCommand
     {
-        private readonly int mContainerIndex;
         private readonly int mNewContainerIndex;
 
         public ContainerMoveCommand(int containerIndex, int toNewContainerIndex)
+            : base(containerIndex)
         {
-            mContainerIndex = containerIndex;
             mNewContainerIndex = toNewContainerIndex;
         }
 
-        public int ContainerIndex => mContainerIndex;
-
         private int NewContainerIndex => mNewContainerIndex;
 
-        public void Do(NormeRex.Data.Layout.LayoutDetails.Layout layout) => DoOrUndo(layout, doCommand: true);
-        public void Undo(NormeRex.Data.Layout.LayoutDetails.Layout layout) => DoOrUndo(layout, doCommand: false);
-
-        private void DoOrUndo(NormeRex.Data.Layout.LayoutDetails.Layout layout, bool doCommand)
+        protected override void DoOrUndo(NormeRex.Data.Layout.LayoutDetails.Layout layout, bool doCommand)
         {
             // let's separate the bracketry of getting ready, from the main statement
 
-            Container selectedContainer = doCommand ? layout.Containers[ContainerIndex] : layout.Containers[NewContainerIndex];
+            int fromIndex = doCommand ? ContainerIndex : NewContainerIndex;
+            int toIndex = doCommand ? NewContainerIndex : ContainerIndex;
+            Container selectedContainer = layout.Containers[fromIndex];
 
             // The container is read before RemoveAt, because afterwards the index would point at a
             // neighbour. NewContainerIndex is counted in the list after the removal. Example with
             // A,B,C,D, index 0 and new index 2: Do gives B,C,A,D. Undo takes A from 2, giving
             // B,C,D, and puts it back at 0 for A,B,C,D.
-            layout.Containers.RemoveAt(doCommand ? ContainerIndex : NewContainerIndex);
-            layout.Containers.Insert(doCommand ? NewContainerIndex : ContainerIndex, selectedContainer);
+            layout.Containers.RemoveAt(fromIndex);
+            layout.Containers.Insert(toIndex, selectedContainer);
         }
     }
 }
